The permanent bonus ladder can only be climbed one purchase at a time. A player who has saved up enough for several tiers must buy each one separately, and the shop cannot quote a price for more than one tier. Let the player buy a chosen number of upcoming tiers in one action, lowest first, stopping when the balance runs out, and let the shop show the combined price beforehand. One such purchase must never spend a second currency. The caller should learn how many tiers were bought. Single purchases must behave exactly as they do now.

The ladder is strictly sequential. As the class comment says, buying advances the tier by one, applies the bought bonus, charges the cost of the tier reached and reports analytics. The purchase path takes one bonus, asks its CanAfford, and then goes through AddNextTier and a single CurrencyManager.Add call. Nothing in that path can take more than one step, so a player with a large balance has to repeat it for every tier.

The shop could loop over BuyPermanentBonus itself, but that puts the rules of the ladder into UI code. The loop would have to know which bonus comes next, when the list ends and when to stop. It would also send the FIRST_DPS_UPGRADE onboarding event on every pass, and it would run into the failure branch as soon as the balance is too low, even though earlier passes succeeded. The manager already owns the tier index and the bonuses list, so the operation belongs here.

Currency is the part that needs the most care. Each bonus carries its own data.buyCurrency, and the charge uses that field, so neighbouring tiers may well be priced differently. A player who presses a button to buy several tiers with coins should not find that it continued into tiers priced in gems. I therefore limit one action to the run of upcoming tiers that share the currency of the very next tier. This also makes a combined price meaningful, because a sum across two currencies would be a number that nobody can read.

Both the purchase and the price need the same answer to the question of which tiers are covered, so I put that in one method, GetNextBonuses. It starts at currentBonusTier + 1, stops at the end of bonuses, at the requested maximum or at the first change of currency, and returns a fresh list. If the purchase and the quote each had their own loop, they could drift apart and the shop would show a price for a different set of tiers than the one it buys.

For the charge itself I move the AddNextTier call and the CurrencyManager.Add call, with the comment about their order, into a private BuyNextTier that both paths use. The order matters: the cost is read after the index has moved, so from tier -1 the player pays tier 0's cost. BuyPermanentBonus still checks CanAfford first and still tracks the onboarding event after the charge, so a single purchase performs the same calls in the same order.

BuyNextBonuses walks the run and asks each bonus for CanAfford just before buying it. A check of the whole total up front would need the player's balance, and the only question this code asks about the balance is CanAfford on one bonus. Checking tier by tier relies on CanAfford reading the current balance and on Add taking effect at once. That is probably how they work, since today's separate purchases depend on the same thing, but it is worth confirming.

Take a ladder at tier -1 with costs of 10, 20 and 40 coins followed by a tier costing 5 gems, and a player holding 35 coins. Today one purchase of the first bonus moves the index to 0 and charges 10, and reaching tier 1 takes a second, separate purchase. With the new method, a request for 10 tiers covers the three coin tiers. It charges 10, then 20, finds that the remaining 5 coins do not cover 40, and returns 2 with the index at 1. The gem tier is never considered.

For the same ladder the quoted price for a maximum of 10 is 70, and for a maximum of 2 it is 30. The quote covers the requested tiers of the run, not only those the player can pay for, because a shop usually wants to show what the full step costs even when it is out of reach. I state this in the summary, so that nobody takes it for the amount that will be charged. It sums GetPermanentTierBonusCost, the same lookup the charge uses, so a quote and a completed purchase of the same tiers agree.

The empty cases need a decision. With no tiers left, or with a maximum of zero or less, GetNextBonuses returns an empty list, the quote is 0 and the purchase returns 0 without a message. Telling a player who owns the whole ladder that coins are missing would be wrong. The NotEnoughCoinsOrGemsText message appears only when there is a next tier and even that first one is too expensive. A partial purchase shows nothing, since something was bought and the return value tells the caller how much.

OnPermaBonusApplied could be raised once at the end of a combined purchase, which would save some redrawing. I keep it per tier instead. PermanentBonusesShopUI subscribes to it, and a handler may refresh only the card of the tier just reached, in which case one late call would leave the others stale. Raising it per tier gives subscribers the same sequence they get from separate purchases. I document this on the field, along with the fact that it comes before the charge, so that a listener does not read the balance too early.

The onboarding event is different: it marks the first upgrade, so one call after the whole action is enough, and it is sent only if at least one tier was bought. The saved state needs no change, because it is still just the tier index, and restoring an index reached in one action is no different from restoring one reached in steps.

A test should pin down the mixed ladder above: the count returned, the final index, the total charged, and that no gems are spent. It should also cover a maximum smaller than the affordable run, a finished ladder, a first tier that is too expensive, and the quote matching the sum charged when everything is affordable. One more case should confirm that a single purchase from tier -1 still charges exactly tier 0's cost. The new methods only add to the public surface, so existing callers need no adjustment until the shop offers the new action.

@@ -3,6 +3,8 @@
  * tier by one, applies the bought bonus, charges the cost of the tier reached and reports
  * analytics. The only saved state is the tier index; restoring it re-applies every tier from the
  * first up to it in order, so later tiers overwrite fields set by earlier ones of the same kind.
+ * Several tiers can be bought in one action; each is then applied and charged in turn, lowest
+ * first, and the action only covers tiers priced in the same currency as the next one.
  * Localization terms set on the component supply titles and description formats for the bonus
  * classes.
  */
@@ -25,6 +27,10 @@
     public float offlineProductionBonus = 0;
     public float chestTimerReduction = 0;
 
+    /// <summary>
+    /// Raised once for every tier bought, before the cost of that tier is charged. Buying several
+    /// tiers in one action raises it for each of them.
+    /// </summary>
     public Action OnPermaBonusApplied;
 
     [LocalizationTerm] public string dpsBonusTerm;
@@ -70,16 +76,51 @@
     {
         if (bonusBought.CanAfford())
         {
-            AddNextTier(bonusBought);
-            // Charged after AddNextTier, so the cost read is that of the tier just reached; e.g.
-            // from tier -1 the player pays tier 0's cost.
-            GameService.CurrencyManager.Add(bonusBought.data.buyCurrency, -GetPermanentTierBonusCost(currentBonusTier));
+            BuyNextTier(bonusBought);
             AnalyticsManager.TrackOnboarding(EventName.FIRST_DPS_UPGRADE);
         }
         else
         {
             InfoText.Show(GameService.GameConfig.translations.NotEnoughCoinsOrGemsText, InfoTextType.NEGATIVE);
         }
+    }
+
+    /// <summary>
+    /// Buys up to maxTiers of the tiers given by GetNextBonuses, lowest first, and stops at the
+    /// first one the player can't afford. Returns the number of tiers bought.
+    /// </summary>
+    public int BuyNextBonuses(int maxTiers)
+    {
+        var nextBonuses = GetNextBonuses(maxTiers);
+        // Nothing left to buy is not a lack of currency, so no message is shown.
+        if (nextBonuses.Count == 0) return 0;
+
+        int tiersBought = 0;
+        foreach (var bonus in nextBonuses)
+        {
+            // Checked tier by tier, because each tier bought lowers the balance for the next.
+            if (!bonus.CanAfford()) break;
+            BuyNextTier(bonus);
+            tiersBought++;
+        }
+
+        if (tiersBought > 0)
+        {
+            AnalyticsManager.TrackOnboarding(EventName.FIRST_DPS_UPGRADE);
+        }
+        else
+        {
+            InfoText.Show(GameService.GameConfig.translations.NotEnoughCoinsOrGemsText, InfoTextType.NEGATIVE);
+        }
+        return tiersBought;
+    }
+
+    private void BuyNextTier(PermanentBonus bonus)
+    {
+        AddNextTier(bonus);
+        // Charged after AddNextTier, so the cost read is that of the tier just reached; e.g.
+        // from tier -1 the player pays tier 0's cost.
+        GameService.CurrencyManager.Add(bonus.data.buyCurrency, -GetPermanentTierBonusCost(currentBonusTier));
     }
 
     private void AddNextTier(IPermanentBonus bonus)
@@ -103,6 +144,21 @@
         return bonuses.Count > currentBonusTier + 1 && bonuses[currentBonusTier + 1].CanAfford();
     }
 
+    /// <summary>
+    /// The tiers after the current one, at most maxTiers of them, ending before the first tier
+    /// priced in another currency than the next one. Empty when no tier is left.
+    /// </summary>
+    public List<PermanentBonus> GetNextBonuses(int maxTiers)
+    {
+        var nextBonuses = new List<PermanentBonus>();
+        for (int i = currentBonusTier + 1; i < bonuses.Count && nextBonuses.Count < maxTiers; i++)
+        {
+            if (nextBonuses.Count > 0 && bonuses[i].data.buyCurrency != nextBonuses[0].data.buyCurrency) break;
+            nextBonuses.Add(bonuses[i]);
+        }
+        return nextBonuses;
+    }
+
     public double GetPermanentTierBonusCost(int tier)
     {
         if (GameService.GameConfig.permanentBonuses.Count > tier)
@@ -112,6 +168,21 @@
 
         // Tiers past the configured list cost 1.
         return 1;
+    }
+
+    /// <summary>
+    /// Combined cost of all tiers given by GetNextBonuses, whether or not the player can afford
+    /// them. 0 when no tier is left.
+    /// </summary>
+    public double GetNextBonusesCost(int maxTiers)
+    {
+        double cost = 0;
+        int tierCount = GetNextBonuses(maxTiers).Count;
+        for (int i = 1; i <= tierCount; i++)
+        {
+            cost += GetPermanentTierBonusCost(currentBonusTier + i);
+        }
+        return cost;
     }
 
     public string GetTitle(PermanentBonusData data)
